When a document is renamed or moved between two project versions without its text changing, the comparison lists it twice: once as fully deleted and once as fully new. Reviewers have to spot by eye that nothing was really lost. Such a document should appear as one changed entry that shows both names, filed under its new path, with its unmarked text. Empty documents should still be reported separately.

DiffDocuments pairs documents only by an ordinal, case-sensitive name comparison. A left document whose name has no counterpart on the right is diffed against an empty string, so every line becomes a deletion. The second pass then looks up each right document by name on the left and reports the unmatched ones as additions. Nothing connects the two results, so a pure rename is presented as a large loss plus a large gain.

The natural place to make the connection is the branch for an unmatched left document, just before it is treated as removed. There I can search the right list for a document with the same content whose own name does not exist on the left. The second condition matters because a right document with a name match already belongs to that pair. I compare content with an ordinal string.Equals, which needs no encoding and accepts only exact copies. A similarity threshold would also catch documents that were renamed and edited, but it needs a tuning value and can pair unrelated files, so I leave those as a removal and an addition.

Each right document may be used only once. I keep the chosen ones in a set named renamedTargets, and the second pass skips anything in that set, otherwise the new name would still show up as added. If a and b on the left both hold the text of a single new document c, then a is paired with c and b stays a removal. Empty documents are excluded, because having no text in common says nothing about a rename. The summary comment has to mention the new rule, since its example of a being removed and c being added now holds only when their contents differ or are empty.

Take left Scripts/a.cs and right Scripts/b.cs, both containing "x\ny\n", with no other documents. The present lines give two entries, one with both lines deleted and one that reports b.cs as an addition. The new lines give a single ItemChanged entry labelled "Scripts/a.cs -> Scripts/b.cs", whose data is the text diffed against itself and therefore has no insertions or deletions. I use full names in the label, because a move between folders can leave the last segment identical and the label would then say nothing. The entry takes the path of the right document, since that is where the document now lives. If b.cs contained "x\nz\n" instead, both versions would give a removal and an addition.

Tests should pin down the single entry for an exact rename, the two separate entries for differing or empty contents, and the one-to-one pairing when several left documents share the same text. One more case should have a right document that matches by content but also has a name match on the left, and it must not be taken as a rename target. How the display treats an ItemChanged entry without any marked lines still has to be checked, though it probably just shows the plain text.

@@ -166,11 +166,14 @@
         /// Pairs documents by an ordinal, case-sensitive name comparison. For example, with left
         /// {a, b} and right {b, c}, a is removed, b is compared, and c is added. With duplicate
         /// names, FirstOrDefault takes the first candidate, so later duplicates on the other side
-        /// are never reported.
+        /// are never reported. When a and c have the same non-empty content, they are reported
+        /// once, as a rename, instead of as removed and added.
         /// </summary>
         List<DiffNode> DiffDocuments(List<Document> left, List<Document> right, Encoding encoding)
         {
             List<DiffNode> nodes = new List<DiffNode>();
+            // Right documents already reported as the new name of a left document.
+            HashSet<Document> renamedTargets = new HashSet<Document>();
             diff_match_patch differ = new diff_match_patch();
             foreach (Document source in left)
             {
@@ -202,6 +205,33 @@
                 }
                 else
                 {
+                    // An unclaimed right document with the same content, whose name is unknown on
+                    // the left, is this document under a new name. Empty documents never pair up.
+                    Document renamed = string.IsNullOrEmpty(source.Content) ? null : right.FirstOrDefault(delegate (Document candidate)
+                    {
+                        return string.Equals(candidate.Content, source.Content, StringComparison.Ordinal)
+                            && !renamedTargets.Contains(candidate)
+                            && !left.Any(delegate (Document other) { return string.Compare(other.Name, candidate.Name, StringComparison.Ordinal) == 0; });
+                    });
+                    if (renamed != null)
+                    {
+                        renamedTargets.Add(renamed);
+                        DiffFile renamedFile = new DiffFile
+                        {
+                            Name = renamed.Name,
+                            Data = differ.diff_lineMode(source.Content, renamed.Content)
+                        };
+                        // Full names are shown, because a move can keep the last segment.
+                        DiffNode renamedNode = new DiffNode(
+                            source.Name + " -> " + renamed.Name,
+                            ReflectionRecord.ReflectionRecordDiffAction.ItemChanged,
+                            renamedFile,
+                            DiffItemType.FileDiff,
+                            renamed.Path
+                           );
+                        nodes.Add(renamedNode);
+                        continue;
+                    }
                     // Diffing against an empty string turns every line of the removed document
                     // into a deletion.
                     List<Diff> removals = differ.diff_lineMode(source.Content, "");
@@ -221,8 +251,8 @@
                 }
             }
             // This second pass only reports additions, because the first pass already handled
-            // changed and removed documents.
-            foreach (Document source in right)
+            // changed, removed and renamed documents.
+            foreach (Document source in right.Where(delegate (Document candidate) { return !renamedTargets.Contains(candidate); }))
             {
                 Document match = left.FirstOrDefault(delegate (Document candidate)
                 {
